Make the end-of-level wand wave end cleanly when it is interrupted. Today, starting a wave while another is running leaves both active: the older one lowers the wand and cuts the glow halfway through the newer one. If the component is switched off mid-wave, the character is never told to stop waving. A long frame near the end can also leave the glow emitting.

A new request should take over from the running wave, including a flash that wave has not shown yet, and play its own full duration. However a wave ends, the wand should come down once and the glow stop. An uninterrupted wave should look as it does now.

The wave is a coroutine that counts fDuration down and switches things on and off as it passes certain values. It adds 2.0 to the requested duration, fires the CollectSpecials trigger, turns the glow emission on, fires CollectSpecialsEnd once less than 2.0 seconds remain, and turns emission off once less than 0.5 remain. That works for one wave that runs undisturbed from start to finish. The trouble is that nothing outside the coroutine knows it is running, and nothing after its loop makes sure the closing steps have happened.

The first gap is a second request. PlayWandWaveAnimation simply calls StartCoroutine and keeps no handle, so a second call leaves two loops alive. Each has its own fDuration and its own bEmissionOFF and bAnimatedOUT, yet both drive the same m_Animator and the same m_EndGameWandGlowParticles. The older loop reaches its thresholds first and applies them to shared objects that the newer wave still needs.

Concretely, take a call with 4.0 at time zero and another with 4.0 three seconds later. The first wave lasts 6.0 seconds, so under the present lines it fires CollectSpecialsEnd just after second 4 and turns emission off just after 5.5. The second wave should keep the wand up until about second 7 and glow until about 8.5. Instead the wand comes down three seconds early, and the glow stays dark from 5.5 onward, because the second loop only turns emission on at its start. CollectSpecialsEnd is then fired again around second 7.

There is a subtler part to the same case. Unity keeps an animator trigger set until a transition consumes it. Firing CollectSpecials while the character is already waving probably finds no transition to use it, so it may wait and start another wave after the character has returned to rest. Whether that happens depends on the controller, which still has to be checked, but the code should not rely on the controller being forgiving here.

The second gap is switching the component off. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. OnDisable kills the wand effect, and on its next step the loop finds the effect gone, takes the else branch and sets fDuration to 0. The loop then exits and the method is over. If more than 2.0 seconds were left, CollectSpecialsEnd has not been fired, so the character stays in the waving animation with nothing left to bring it back.

For example, a wave requested with 4.0 that is interrupted at second 1 still has about 5.0 left. Under the present lines no closing trigger follows at all. Under the new lines OnDisable stops the coroutine and lowers the wand there and then. There is also a nasty variant: if the component goes off and on again before the coroutine steps, OnEnable may have built a new effect while the loop still holds glowInstanceTransform from the destroyed one. Assigning its position would then throw. Stopping the routine in OnDisable removes that case too.

The third gap is the end of the loop itself. Emission is only turned off inside the loop, in a step where the remaining time is below 0.5 but still above zero. If 0.52 remains and the next frame takes 0.6, the loop condition fails before that check runs and the particles keep emitting. With Unity's default cap on delta time this is unlikely, but a raised cap or a faster time scale makes it possible, and an end state should not depend on frame length.

So I want one record of the running wave on the component, and one closing sequence that every exit goes through. I keep the enumerator in m_WandWaveRoutine and a flag, m_WandRaised, that says whether the character has been told to start but not yet to stop. Storing the IEnumerator means the same object goes to StartCoroutine and StopCoroutine, which Unity supports, and I assign it before starting because the first step of a coroutine runs inside the StartCoroutine call.

For a second request I considered ignoring it while a wave runs, or keeping whichever end is later. Ignoring it breaks the caller's expectation: cEndLevelBonuses passes the remaining moves multiplied by its convert delay, so the wave is meant to cover that conversion, and dropping the request would drop the timing. Keeping the later end would need the loop to work on a shared timer, and the flash counter would need a rule of its own. Letting the newest request take over is simplest to explain: the caller gets the duration it asked for, counted from its call.

Taking over must not lower the wand and raise it again, as that would show as a twitch. StopWandWaveRoutine therefore only stops the coroutine, and RaiseWand does nothing if the wand is already up. In the example above, the call at second 3 finds m_WandRaised true, no second CollectSpecials is queued, the wand comes down just after second 7 and emission stops just after 8.5. If the second request arrives after the first wave has already lowered the wand, the flag is false and the trigger is fired as usual.

The flash hangs off fTimerFlashCounter, which is local to each run and fires after more than one second. A replaced wave that has already flashed has done its part, and the new one flashes on its own timer. If the replacement comes within that first second, the old flash never appears and only the new one does. I think that is right for a wave that has been superseded, but it is a visible difference, so the request has to state it.

LowerWand clears the flag first and only then talks to the animator, so calling it from the loop, after the loop and from OnDisable still gives one CollectSpecialsEnd per raise. It also checks that the animator's object is active in the hierarchy. When OnDisable comes from deactivating the whole object, the animator cannot use a trigger, and it probably starts from its default state on reactivation anyway. Clearing the flag still matters there, otherwise the next wave would believe the wand was up and skip its start.

Emission is set in three places with the same loop, and the closing sequence needs a fourth. I put it in SetWandGlowEmission, which accepts that the array may be null, as OnEnable already does, and skips particle systems that have been destroyed. That last part is needed because the code after the loop also runs when the effect has vanished, and touching a destroyed system would throw just before the wand is lowered. The existing thresholds inside the loop stay as they are, so a normal wave keeps its timing and the closing calls find nothing left to change.

A play mode test should pin down four things: overlapping requests give one CollectSpecials and one CollectSpecialsEnd, with emission on until the second wave's own limit; disabling the component mid-wave fires CollectSpecialsEnd once; disabling and enabling within one frame throws nothing and allows a fresh wave; and a single step larger than the remaining time still leaves emission off. A plain undisturbed wave belongs beside them, checking that its triggers come at the same moments as before.

@@ -17,6 +17,11 @@
 
     private GameObject          m_CounterDummyObject;
 
+    // The wave that is currently running, null if there is none
+    private IEnumerator         m_WandWaveRoutine;
+    // True from the moment the wave animation is started until it is told to end
+    private bool                m_WandRaised;
+
     private cFxManager          m_FxManager;
 
     private cFxManager GetFXManager()
@@ -49,15 +54,16 @@
             m_EndGameWandGlowParticles = m_EndGameWandGlowInstance.GetComponentsInChildren<ParticleSystem>();
         }
 
-        if (m_EndGameWandGlowParticles != null)
-        {
-            // We need to turn off the emission in case the particle system does not loop.
-            for (int i = 0; i < m_EndGameWandGlowParticles.Length; i++)
-                m_EndGameWandGlowParticles[i].enableEmission = false;
-        }
+        // We need to turn off the emission in case the particle system does not loop.
+        SetWandGlowEmission(false);
     }
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, and a running wave
+        // can not finish without its effect. End it here so the character stops waving.
+        StopWandWaveRoutine();
+        LowerWand();
+
         // Kill the wand effect when we turn off.
         // Ideally in the game it really shouldn't.
         if (m_EndGameWandGlowInstance)
@@ -78,7 +84,12 @@
                 m_CounterDummyObject.transform.position = new Vector3(0.0f, 4.5f, 0.0f);
             }
 
-            StartCoroutine(ProcessWandWave(fDuration));
+            // Only one wave can drive the animation and the glow,
+            // so a new one takes over from the one that is still running.
+            StopWandWaveRoutine();
+
+            m_WandWaveRoutine = ProcessWandWave(fDuration);
+            StartCoroutine(m_WandWaveRoutine);
         }
     }
 
@@ -88,11 +99,10 @@
         fDuration += 2.0f;
         
         // Fire off the appropriate animation ://
-        m_Animator.SetTrigger("CollectSpecials");
+        RaiseWand();
 
         // Turn on the particle emission
-        for (int i = 0; i < m_EndGameWandGlowParticles.Length; i++)
-            m_EndGameWandGlowParticles[i].enableEmission = true;
+        SetWandGlowEmission(true);
 
         // Create the position which we use to track the wand object
         Transform wandTransform = m_WandObject.transform;
@@ -115,17 +125,13 @@
                 if (bEmissionOFF == false && fDuration < 0.5f)
                 {
                     bEmissionOFF = true;
-                    for (int i = 0; i < m_EndGameWandGlowParticles.Length; i++)
-                        m_EndGameWandGlowParticles[i].enableEmission = false;
+                    SetWandGlowEmission(false);
                 }
 
                 if (bAnimatedOUT == false && fDuration < 2.0f)
                 {
                     bAnimatedOUT = true;
-                    if (m_Animator)
-                    {
-                        m_Animator.SetTrigger("CollectSpecialsEnd");
-                    }
+                    LowerWand();
                 }
 
                 if(bEffectFlashCounter == false && fTimerFlashCounter > 1.0f)
@@ -144,11 +150,63 @@
                 glowInstanceTransform.position = newPosition;
             }
 
-            // In case we have no reference to the prefab anymore, we end the routine prematurely
+            // In case we have no reference to the prefab anymore, we end the loop prematurely.
+            // The closing steps below still run.
             else { fDuration = 0.0f; }
 
             fDuration -= Time.deltaTime;
             yield return null;
         }
+
+        // The loop can end before it got to its closing steps (long frame, lost effect),
+        // so make sure the glow is off and the wand is down. Does nothing if they already are.
+        SetWandGlowEmission(false);
+        LowerWand();
+
+        m_WandWaveRoutine = null;
+    }
+
+    // Stops the running wave, but leaves the wand and the glow as they are
+    private void StopWandWaveRoutine()
+    {
+        if (m_WandWaveRoutine == null) { return; }
+
+        StopCoroutine(m_WandWaveRoutine);
+        m_WandWaveRoutine = null;
+    }
+
+    // Starts the wave animation, unless a wave that got replaced has the wand up already
+    private void RaiseWand()
+    {
+        // The animator keeps a trigger until a transition uses it. Setting it again during
+        // a wave could make the character wave once more after it should have ended.
+        if (m_WandRaised) { return; }
+
+        m_WandRaised = true;
+        m_Animator.SetTrigger("CollectSpecials");
+    }
+
+    // Ends the wave animation, once for every time the wand was raised
+    private void LowerWand()
+    {
+        if (m_WandRaised == false) { return; }
+
+        m_WandRaised = false;
+
+        // An animator on an inactive object can not use the trigger
+        if (m_Animator && m_Animator.gameObject.activeInHierarchy)
+            m_Animator.SetTrigger("CollectSpecialsEnd");
+    }
+
+    private void SetWandGlowEmission(bool bEnabled)
+    {
+        if (m_EndGameWandGlowParticles == null) { return; }
+
+        for (int i = 0; i < m_EndGameWandGlowParticles.Length; i++)
+        {
+            // The effect can be destroyed before the wave has ended
+            if (m_EndGameWandGlowParticles[i])
+                m_EndGameWandGlowParticles[i].enableEmission = bEnabled;
+        }
     }
 }
